When the current state refuses to be interrupted, ChangeState returns false and the request is lost. A caller who wants the new state as soon as the current one allows it has to remember the index and call again every frame. Let the state machine hold one such change and make it, under the normal unforced checks, once it is allowed. Callers should be able to limit how long it waits, see whether one is waiting and withdraw it. A held change must not outlive another successful change, the removal of its target, or disposal.

ChangeState is a one-shot question. Its summary gives the order of the checks and says that any failure returns false and leaves the states as they were. That is a sound contract for a caller that only wants to know whether the change happened now. It does nothing for a caller whose request is valid but early, such as an attack pressed shortly before the current state is ready to be interrupted.

The cause is simply that the machine has nowhere to keep the request. Its fields hold the context, the current and last states, the list of states and the notifier, and nothing about an intended next state. Update passes the elapsed time to the current state and returns its result, so it never looks for outstanding work. Every owner that wants a delayed change must keep its own index and its own retry, and must also know when that index has gone stale.

Take a current state 2 that refuses interruption and a caller that wants state 3. Today ChangeState(3, false) returns false, and the following Update(0.1f) just runs state 2. If state 2 becomes interruptible a frame later, nothing happens, because the 3 is not stored anywhere. Passing true for bForce is no substitute, since it skips exactly the interrupt and TryChange checks that the caller wants respected.

I add a single slot to the machine: a flag, an index and a remaining wait. QueueState fills it, HasQueuedState reports it and CancelQueuedState empties it. Update tries the slot before it runs the current state, by calling ChangeState unforced. Going through ChangeState matters, because the held change then meets the same checks in the same order as a direct one, and there is no second copy of those rules to keep in step.

The tempting alternative is to make ChangeState itself remember a refused index. I reject it because false today means that the machine has dropped the matter, and owners such as the character controller pass that result straight on. If refusals began to queue silently, a request that someone had given up on could fire later. A separate method keeps the old behaviour for everybody who does not ask for the new one. A list of pending changes is also more than the need: the latest intention is the one that counts, so a later call replaces the earlier one.

A request without a limit can become an annoyance, because a change that is finally allowed several seconds later may no longer be wanted. So QueueState takes a maximum wait, measured in the time passed to Update. The default is positive infinity, which needs no extra flag, since subtracting a finite frame time from infinity leaves infinity. A wait that is not above zero is rejected, and writing the test as a negated comparison also rejects NaN.

With the same states, QueueState(3, 0.25f) returns true and Update(0.1f) charges the wait and then tries. While state 2 keeps refusing, the remaining wait goes to roughly 0.15, 0.05 and -0.05 over three calls, with one try in each. The fourth call finds the wait used up and drops the request without trying. If state 2 gives way on the third call instead, state 3 is entered there and that same Update returns state 3's result. Because the used-up check comes before the charge, even a wait shorter than one frame gets its try.

The result of ChangeState is ambiguous for this purpose, since the entered state can probably report failure after the swap has already happened. I therefore ignore the result in the retry and let the swap itself empty the slot. A refusal at any check leaves the request in place, and a completed swap removes it whatever value comes back. This also means a forced change to something like a death state discards a waiting attack, which is what I want, because that attack was requested against a state that is now gone.

The position of that clearing is deliberate. It comes right after the current state is replaced and before listeners are notified or the new state is entered, so either of those may queue a follow-up and have it survive. For the same reason the retry charges the wait before it calls ChangeState; charging afterwards could take time off a fresh request made during entry. The one loss is a request made while the old state is exiting, which the swap discards, and I accept that because it still belongs to the state being left.

Two other places can leave a stale index behind. RemoveState has to drop the request when its target goes, otherwise a different state registered later under the same index could be entered by surprise. Dispose has to drop it along with the listeners and state references. If the current state is removed while another index waits, the request stays, and the next Update can enter it with no current state to object.

QueueState checks its index at once and returns false when no such state is registered, so a typing mistake does not turn into a silent endless wait. It also refuses the index of the current state, because an unforced change to the same index would never pass as the retry makes it. In both cases an earlier request is kept. One cost deserves care: a waiting change runs the interrupt and TryChange checks on every Update, so states whose checks have side effects probably need a look before they are queued.

Tests should pin down that a refused change happens on the first Update after the state gives way, and that this call returns the new state's result. They should also cover expiry with a 0.25 wait, replacement by a later request, cancellation, a forced change clearing the slot, removal of the target, and a follow-up queued during entry. The existing expectation that Update(0.1f) returns 2 holds as before, since an empty slot makes the retry return immediately. Owners that keep their machine private will need a forwarding method of their own before outside code can use this.

@@ -17,6 +17,10 @@
 		private TState<T> m_lastState;
 		private List<TState<T>> m_listStates;
 		private TSimpleNotifier<int> m_stateChangeNotify;
+		// One change that waits until the checks in ChangeState let it through.
+		private bool m_hasQueuedState = false;
+		private int m_queuedIndex = 0;
+		private float m_queuedWait = 0f;
 		public TFStateMachine()
 		{
 			m_listStates = new List<TState<T>>();
@@ -43,6 +47,7 @@
 
 			m_listStates.Clear();
 			m_stateChangeNotify.RemoveAllListener();
+			CancelQueuedState();
 			m_curState = null;
 			m_lastState = null;
 			m_context = default(T);
@@ -134,6 +139,12 @@
 					m_lastState = null;
 				}
 
+				//如果正在等待切换到该状态
+				if (m_hasQueuedState && m_queuedIndex == iIndex)
+				{
+					CancelQueuedState();
+				}
+
 				targetState.Dispose(true);
 				m_listStates.Remove(targetState);
 
@@ -143,6 +154,7 @@
 		/// <summary>
 		/// Checks run in this order: same index, interrupt, target lookup, TryChange, then the
 		/// current state's OnExit; any failure returns false and leaves the states as they were.
+		/// A completed swap, forced or not, drops the change held by QueueState.
 		/// bForce skips only the interrupt and TryChange checks. For example, with current index 2,
 		/// ChangeState(2, true) returns false unless SameStateCanchange is true and
 		/// CanForceInterrupt(2) agrees.
@@ -186,6 +198,10 @@
 			//切换状态
 			m_lastState = m_curState;
 			m_curState = targetState;
+
+			// A waiting change was requested against the state just left, so it is dropped. This
+			// comes before the listeners and OnEnter, which may queue a follow-up of their own.
+			CancelQueuedState();
 
 			// Listeners hear only about a different index, so entering the same index again sends
 			// no notification.
@@ -208,10 +224,75 @@
 		}
 
 		/// <summary>
-		/// Returns the current state's Update result, or 0 when no state is active.
+		/// True while a change given to QueueState is still waiting.
+		/// </summary>
+		public bool HasQueuedState
+		{
+			get { return m_hasQueuedState; }
+		}
+
+		/// <summary>
+		/// Holds a change that each Update tries, unforced, until it goes through. There is one
+		/// slot, so a later call replaces the earlier one. fMaxWait is measured in the time passed
+		/// to Update; once it is used up, the next Update drops the change. Returns false and keeps
+		/// any earlier request for an unknown index, the current state's index, or a wait that is
+		/// not above 0.
+		/// </summary>
+		public bool QueueState(int iIndex, float fMaxWait = float.PositiveInfinity)
+		{
+			if (!(fMaxWait > 0f) || _FindState(iIndex) == null)
+			{
+				return false;
+			}
+
+			//已经是当前状态
+			if (m_curState != null && m_curState.Index == iIndex)
+			{
+				return false;
+			}
+
+			m_hasQueuedState = true;
+			m_queuedIndex = iIndex;
+			m_queuedWait = fMaxWait;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting change, if there is one.
+		/// </summary>
+		public void CancelQueuedState()
+		{
+			m_hasQueuedState = false;
+		}
+
+		private void _TryQueuedState(float fElapseTime)
+		{
+			if (!m_hasQueuedState)
+			{
+				return;
+			}
+
+			if (m_queuedWait <= 0f)
+			{
+				CancelQueuedState();
+				return;
+			}
+
+			// Charged before the try, because a state entered here may queue a change of its own.
+			m_queuedWait -= fElapseTime;
+
+			// The result is not needed: a refused change stays queued, a completed swap clears it.
+			ChangeState(m_queuedIndex, false);
+		}
+
+		/// <summary>
+		/// Tries the queued change first, then returns the current state's Update result, or 0
+		/// when no state is active.
 		/// </summary>
 		public int Update(float fElapseTime)
 		{
+			_TryQueuedState(fElapseTime);
+
 			if (m_curState != null)
 			{
 				return m_curState.Update(fElapseTime);
